Installing the bundled radio drivers from the setup wizard freezes the whole window until the installer returns. Nothing repaints, no button reacts, and a first-time user can easily take it for a crash and kill the program halfway through.

The wizard should stay responsive while drivers install and show that work is in progress. During that time its pages and the Back and Next buttons should be unavailable, a second install must not start, and trying to skip or close should explain that the installer is still running. Afterwards the wizard should return to the same step and report the outcome as it does today.

Both driver buttons end up in InstallBundledDrivers, which switches directly on the value returned by Infrastructure.DriverInstaller.Run(). That is a plain synchronous call made from a click handler, so the UI thread stays inside Run until an outcome exists. One of the outcomes is Missing, which presumably comes back at once, but the others probably mean that a real installer has been started and waited for. For that whole time the dialog cannot repaint or take input, and since the wizard is opened with ShowDialog from the main window on the same dispatcher, the main window stalls with it.

The need is therefore to get Run off the UI thread while keeping everything that follows on it. Awaiting Task.Run does this: the lambda runs on a pool thread, and the continuation returns to the dispatcher, where message boxes and the view model refreshes belong. I keep the switch itself as it is and move it into ReportInstallOutcome, so the messages, the rescan and the silent handling of unlisted outcomes carry over. One thing still has to be checked: Run must not touch WPF objects itself. Its shape, returning an outcome and leaving the messages to the wizard, suggests that it does not.

InstallBundledDrivers becomes async void instead of returning a Task. The click handler just above it is an expression-bodied void method that simply calls it, and a returned Task would be dropped there, along with any exception inside it. With async void, an exception from Run is raised on the dispatcher, which is where an exception from the synchronous call surfaces now. A try/finally around the await makes sure the wizard unlocks even then, and the exception skips the report because no outcome exists.

A responsive window brings problems that the frozen one hides. While Run blocks, nobody can press a driver button twice, move to another page or close the dialog. Once the dispatcher is live, all of these become possible, so the wizard needs to know that an install is running. A single _installing field is enough. SetInstalling changes it and refreshes the controls, and InstallBundledDrivers returns early when it is already set, so a second installer cannot start even if a driver button sits outside the disabled pages.

ShowStep currently decides the state of BackButton and NextButton inline from _step alone. I would rather not have a second place writing to the same buttons, because the two could disagree after an install. So that part moves to UpdateNavigation, which derives everything from _step and _installing together and is called by both ShowStep and SetInstalling. It disables every entry in _pages, disables both buttons, puts "Installing" on the Next button and sets the AppStarting cursor. Setting IsEnabled on the pages assumes that the markup does not bind that property on them, which is probably so but worth a look.

Take a user on step 0 who starts an install that succeeds. Under the present lines BackButton is disabled, NextButton reads "Next" and looks enabled, but clicks do nothing until Run returns; then the Installed message appears. Under the new lines NextButton reads "Installing" and is disabled while Run works, the window keeps painting, and when the outcome arrives the button reads "Next" and is enabled again before the same message is shown. On step 3 the text goes from "Finish" to "Installing" and back to "Finish", and BackButton goes from enabled to disabled and back.

Leaving the wizard needs its own care. Skip calls Finish, and I have no field name to rely on for its button, so I stop it in Finish itself. The check has to come before CompleteFirstRunSetup: if it only ran when the window closes, setup would already be recorded as complete while the dialog stayed open. CanLeave returns true at once when nothing is running; otherwise it tells the user that the installer is still working and returns false.

The title bar close button and Alt+F4 do not pass through Finish, so OnClosing asks the same question and cancels the close when the answer is no. Setting DialogResult to true also triggers closing, but by then _installing is false, so the normal path passes without a message. I considered letting the user leave and reporting the outcome later, but then the result would be shown by a closed window, and the caller at startup, which shows an announcement once the dialog returns, would carry on with the install unfinished. Holding the dialog open keeps that order.

The cost is that an installer which never returns keeps the wizard open. That is no worse than now, when the same situation leaves the window blocked altogether, and at least the user is told why. A timeout would need a guess about how long a driver install may take, and nothing here supports a number.

There is one overlap to accept. If the user presses Skip just before the installer ends, the "still being installed" box may be open when the continuation runs, and the outcome box then appears as well. Both are accurate for their moment, and CanLeave has already settled on false, so dismissing the first one does not close the wizard. The user simply presses Skip again.

A test should pin down the locked state: during an install the pages, BackButton and NextButton are disabled, Skip does not reach CompleteFirstRunSetup, and closing is cancelled. It should also show that after the install, including when Run throws, the controls match the current step again. Since Run is static, such a test probably needs a seam that does not exist yet, so a manual pass through the wizard is the realistic first check. The existing XAML checks load markup that needs no change, as all the handler names stay the same.

@@ -3,9 +3,13 @@
  * step label. The constructor fills the shared view model's port and audio device lists before
  * page 0 appears. Next moves forward or, on the last page, finishes; Skip finishes from any page.
  * Finishing marks setup complete on the view model and ends the dialog with a true result. Both
- * driver buttons run the same bundled installer and report its outcome.
+ * driver buttons run the same bundled installer and report its outcome. The installer runs off the
+ * UI thread; until it returns, the pages, Back and Next are locked and the dialog cannot be left,
+ * neither by Skip nor by closing the window.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using FT710Remote.ViewModels;
 
@@ -15,6 +19,8 @@
 {
     private readonly MainViewModel _viewModel;
     private int _step;
+    // True while the bundled installer runs. Read and written on the UI thread only.
+    private bool _installing;
     private readonly System.Windows.Controls.StackPanel[] _pages;
     private readonly System.Windows.Controls.TextBlock[] _labels;
 
@@ -37,6 +43,14 @@
         ShowStep(0);
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title bar button and Alt+F4 do not pass through Finish, so they are checked here.
+        if (!CanLeave())
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     private void ShowStep(int step)
     {
         // The clamp keeps any request in range: ShowStep(-1) stays on 0, and ShowStep(4) stays on
@@ -48,10 +62,22 @@
             _labels[i].SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
                 i == _step ? "Cyan" : "Muted");
         }
-        BackButton.IsEnabled = _step > 0;
+        UpdateNavigation();
+    }
+
+    // Derives the state of the pages and step buttons from both the current step and a running
+    // install, so the two never overwrite each other.
+    private void UpdateNavigation()
+    {
+        foreach (var page in _pages)
+            page.IsEnabled = !_installing;
+        BackButton.IsEnabled = !_installing && _step > 0;
+        NextButton.IsEnabled = !_installing;
         // On page 3 of 0 to 3 the button reads Finish, which agrees with Next_Click calling Finish
         // there.
-        NextButton.Content = _step == _pages.Length - 1 ? "Finish" : "Next";
+        var nextText = _step == _pages.Length - 1 ? "Finish" : "Next";
+        NextButton.Content = _installing ? "Installing" : nextText;
+        Cursor = _installing ? System.Windows.Input.Cursors.AppStarting : null;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => ShowStep(_step - 1);
@@ -69,9 +95,21 @@
 
     private void Finish()
     {
+        // Skip stays clickable during an install, so it is stopped here, before setup is recorded.
+        if (!CanLeave())
+            return;
         // Setup is recorded before DialogResult is set, because setting it closes the dialog.
         _viewModel.CompleteFirstRunSetup();
         DialogResult = true;
+    }
+
+    private bool CanLeave()
+    {
+        if (!_installing)
+            return true;
+        MessageBox.Show(this, "Radio drivers are still being installed. You can leave setup once the installer has finished.",
+            "Drivers", MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
     }
 
     private void RefreshRadio_Click(object sender, RoutedEventArgs e)
@@ -86,9 +124,34 @@
     private void OpenFtdiDriver_Click(object sender, RoutedEventArgs e)
         => InstallBundledDrivers();
 
-    private void InstallBundledDrivers()
+    private void SetInstalling(bool installing)
     {
-        switch (Infrastructure.DriverInstaller.Run())
+        _installing = installing;
+        UpdateNavigation();
+    }
+
+    // async void because only click handlers call it; an exception from the installer still
+    // surfaces on the dispatcher.
+    private async void InstallBundledDrivers()
+    {
+        if (_installing)
+            return;
+        Infrastructure.DriverInstallOutcome outcome;
+        SetInstalling(true);
+        try
+        {
+            outcome = await Task.Run(() => Infrastructure.DriverInstaller.Run());
+        }
+        finally
+        {
+            SetInstalling(false);
+        }
+        ReportInstallOutcome(outcome);
+    }
+
+    private void ReportInstallOutcome(Infrastructure.DriverInstallOutcome outcome)
+    {
+        switch (outcome)
         {
             case Infrastructure.DriverInstallOutcome.Missing:
                 MessageBox.Show(this, "The bundled drivers were not found. Reinstall 710 Console and leave the driver option ticked.",
